Every round today flies exactly along the line from the muzzle to the camera's look point, or straight along the gun's forward for enemies. Hip fire is as accurate as aiming down sights, and a long automatic burst is as tight as a single tap. There is no way to tune a gun's accuracy per weapon.

Guns should be able to scatter their rounds inside a cone whose width is set per weapon. The cone should be narrower while aiming, widen with sustained fire and shrink back over time. The current cone should be readable so a crosshair can show it. Guns left at the defaults must keep firing dead on the aim as they do now.

Right now `shot()` builds `dir` in one of two ways. It points from the muzzle to `playerShoot.cameraLookPoint`, or it is `transform.forward` when there is no player or the look point is zero. It then raycasts along that direction unchanged. So every round lands on the exact point. The `ads` flag exists on the gun, and other code reads `AttachedGun.ads`, but it has no effect on where rounds go. Firing mode does not matter either: a held automatic pull (burst `-1`) puts its hundredth round where it put its first. There is no accuracy setting on the gun at all.

I want a per-weapon cone. It needs a half-angle from the hip (`hipSpread`), a tighter one while `ads` is true (`adsSpread`), and a bloom that each round adds to (`bloomPerShot`). The bloom is capped by `maxBloom` and decays at `bloomRecovery` degrees per second. The sum of base spread and bloom is the cone the next round may stray within. I expose that sum as a read-only `currentSpread`, so a crosshair or HUD can size itself from the same number the raycast uses. `shot()` uses it too, which keeps the two from drifting apart.

The new public fields are serialized, and existing prefabs pick up the initializer values. So `hipSpread`, `adsSpread` and `bloomPerShot` default to 0. With those defaults `currentSpread` is always 0. I guard the scatter with `spread > 0`, which means `dir` is left exactly as computed today and every existing gun behaves as before. `maxBloom` and `bloomRecovery` get non-zero defaults only so that a designer who raises `bloomPerShot` sees sensible behaviour. With `bloomPerShot` at 0, bloom never leaves 0 and those two do nothing.

To scatter the round, I turn `dir` into a rotation with `Quaternion.LookRotation(dir)`. I then apply a small Euler rotation taken from `Random.insideUnitCircle * spread` and take the resulting forward. That keeps the offset relative to the actual aim direction. I considered rotating about `transform.up`/`transform.right` instead, but the gun's axes differ from the look direction whenever the camera point is used. The unit-circle sample keeps the offset within a disc of radius `spread` degrees, which is close enough to a cone at these small angles. `dir` is not normalized today, and `LookRotation` does not need it to be. The result is unit length, and the raycast's `range` still limits the hit distance.

Bloom recovery goes in `Update`, right after `canShoot` is computed and before the `fireTimer` check returns early. That way it decays every frame, both between pulls and between rounds of one pull. The growth goes in `shot()` after the direction is picked, so a round is never widened by its own bloom. `Mathf.Max(0, ...)` and `Mathf.Min(..., maxBloom)` keep bloom inside `[0, maxBloom]`. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` namespaces.

Take a player rifle with `hipSpread` 2 and `ads` false, on a first round with bloom 0. Today the ray goes exactly at the look point. With the change it may stray up to 2 degrees, which is about 7 units sideways at the full `range` of 200. While aiming with `adsSpread` 0.5, the same shot strays at most 0.5 degrees. Now take automatic fire with `fireRate` 0.1, `bloomPerShot` 1.5, `bloomRecovery` 10 and `maxBloom` 5. Each round adds 1.5, and roughly 1.0 decays before the next round. Bloom therefore creeps up by about 0.5 per round until it is capped at 5. A spray from the hip then settles at a 7-degree cone, against a flat zero today.

The comment above `dir` says rounds go where the camera looks. With spread that is no longer strictly true, so I reword it to say the aim is there and let the new comment explain the stray. Enemy guns have `ads` false, so they use `hipSpread`. That is probably right for them, and it only matters once a designer sets it.

A test should pin down three things. First, with all spreads at 0 the direction equals the current `dir` exactly. Second, with a non-zero spread, the angle between the fired direction and the aim never exceeds `currentSpread` at the moment of the shot. Third, bloom rises per round, never exceeds `maxBloom`, and falls back to 0 after enough idle frames.

@@ -15,6 +15,15 @@
     public float fireRate = 0.1f;
     public float reloadTime = 1.5f;
     public float flashIntensity = 10;
+    // half-angle in degrees of the cone rounds scatter in around the aim, from the hip and while
+    // aiming down sights; 0 keeps every round dead on the aim
+    public float hipSpread = 0;
+    public float adsSpread = 0;
+    // degrees each round adds to the cone, the most that can build up, and how many degrees a
+    // second it shrinks back
+    public float bloomPerShot = 0;
+    public float maxBloom = 5;
+    public float bloomRecovery = 10;
     public GameObject impact;
     public ammobox[] ammoboxes; //the magazines this gun takes
     public bool canShoot = true;
@@ -43,6 +52,10 @@
     LightController LC;
     int burst; //rounds left in this trigger pull, -1 while a held automatic trigger keeps firing
     float fireTimer;
+    float bloom; //extra spread in degrees from recent rounds
+
+    //the cone the next round may stray in, in degrees, e.g. for sizing a crosshair
+    public float currentSpread => (ads ? adsSpread : hipSpread) + bloom;
 
     void Start()
     {
@@ -73,6 +86,8 @@
         if (fireSwitch != null && fireSwitch.pressed && (playerShoot.AttachedGun == this || playerShoot.akimboOn)) switchFireMode();
         // true only between pulls, before this frame's rounds are handled
         canShoot = burst == 0;
+        // recent rounds' extra spread fades every frame, between pulls and between rounds alike
+        bloom = Mathf.Max(0, bloom - bloomRecovery * Time.deltaTime);
         fireTimer -= Time.deltaTime;
         if (fireTimer > 0) return;
         // a counted pull fires until its count runs out; the held automatic pull (-1) fires while
@@ -107,9 +122,19 @@
         lightDetector det = muzzleflashlight.GetComponent<lightDetector>();
         if (LC && det) LC.muzzleFlash(det, playerShoot);
 
-        // aims from the muzzle to the player's camera look point, so rounds go where the camera
+        // aims from the muzzle to the player's camera look point, so the aim is where the camera
         // looks; a zero look point, or no player, means straight along the gun's forward
         Vector3 dir = playerShoot && playerShoot.cameraLookPoint != Vector3.zero ? playerShoot.cameraLookPoint - transform.position : transform.forward;
+        // the round then strays up to currentSpread degrees off that aim; no spread leaves the
+        // aim untouched
+        float spread = currentSpread;
+        if (spread > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * spread;
+            dir = Quaternion.LookRotation(dir) * Quaternion.Euler(offset.y, offset.x, 0) * Vector3.forward;
+        }
+        // every round widens the cone for the ones after it, up to maxBloom
+        bloom = Mathf.Min(bloom + bloomPerShot, maxBloom);
         RaycastHit hit;
         // colliders on the Ignore Raycast and Player layers are skipped for every gun, not only
         // the player's
